The first page of the port dialog only accepts a bare number. People usually know a program by the address they open it at, so they paste something like http://localhost:8888/gui or localhost:8888. That is refused with "Type the port as a number", and they have to pick the digits out by hand. The remote port box should also take such a pasted address and use the port in it. The box should then show the number it understood. If the address names another computer, the user should be told that the port is reached on the remote PC anyway.

Today the ask page's Check reads the remote box with Number. Number trims the text, parses it as an int and keeps only 1 to 65535. Anything else returns the error "Type the port as a number from 1 to 65535." with false, so the wizard stays on the page. The help text under the box asks for "the number the program there listens on". Nothing accepts the form in which people usually meet a port, which is the address in a browser bar or in a program's documentation.

The gap is concrete. Pasting "http://localhost:8888/gui" into the box fails int.TryParse and gives the number error, although 8888 is sitting right there. The same happens with "localhost:8888", "127.0.0.1:8888" or ":8888". Because the wizard is about reaching whatever the user runs on the other PC, copying its address is the most natural thing to do.

I want a separate reader for the remote box and leave Number exactly as it is. Number also reads the local box on the second page and in the final check before the Answer is built. Its doc comment pins " 80 " to 80, and "0" and "70000" to null. A local port that is typed as an address would make no sense there, and widening Number would quietly change both of those uses. So the new reader, RemotePort, tries Number first, which keeps every plain number behaving as before. Only when that fails does it look for an address.

For addresses I lean on Uri rather than hand-splitting on colons. Uri already handles "[::1]:8888", paths, queries and the default ports of http and https. The one trap is that Uri.TryCreate reads "localhost:8888" as a URI with the scheme "localhost" and no port. So text without "://" gets a neutral "tcp://" put in front before parsing. That scheme is not one Uri knows, so "tcp://something" with no port reports Port as -1. The range test then turns that into null instead of inventing a port. A leading colon, as in ":8888", is handled on its own by passing the rest to Number, because "tcp://:8888" has no host.

The edge cases work out like this. "http://localhost/" gives 80, since Uri fills in http's own port; I think that is what the user means and the doc comment says so. "localhost:70000" makes Uri.TryCreate fail, giving null and the usual error. "abc" and "70000" both become a bare tcp host with port -1, giving null. ":" passes an empty string to Number, giving null. Plain "8888" never reaches Uri at all.

Once the port is read, the Check writes p.ToString() back into remoteBox. The user then sees which number was taken from the pasted address, and going back to the first page shows a clean number. That makes " 80 " display as "80", which is harmless. The write happens before the already check, so the "already at localhost" message and the box agree. The error text for unreadable input gains a hint that an address with the port in it works too.

There is one real subtlety. The port is always reached on pcName, whatever host the pasted address names. If someone pastes "192.168.1.20:8888" copied from another machine, silently taking 8888 could mislead them. So RemotePort hands back the named host through an out parameter. The host is null for plain numbers and for loopback addresses, using Uri.IsLoopback, so localhost, 127.x and ::1 stay quiet. In the Check, a host that is neither null nor equal to pcName, ignoring case, appends a sentence to localNote. The sentence says which computer the address names and that port p is reached on pcName. I put it in the note on the second page rather than returning it as a problem. It is not a reason to stop, and the note already explains what was done with the port.

For "http://localhost:8888/gui", the present lines give the number error and the page does not move. Under the new lines, Number fails, Uri reads port 8888 with a loopback host, the box becomes "8888", and the probe runs at 8888 as if it had been typed. For "192.168.1.20:8888", the present lines give the same error. The new lines give 8888, and if 8888 is free here the note reads "Port 8888 is free on this PC too, so it can be the same." followed by the sentence naming 192.168.1.20.

The comments need mending as well. The header says the first page "rejects bad numbers". It now reads a number or a pasted address, so that line changes. The class summary says the port is "typed in", which becomes "typed or pasted in". The help text changes to show both forms; I drop the product named in the old example and use a generic address instead. The Answer, the second page, the result check and Number itself stay as they are.

A test should pin RemotePort on "8888", " 8888 ", ":8888", "localhost:8888", "[::1]:8888" and "http://127.0.0.1:8888/gui", all giving 8888 with a null host. It should also pin "http://localhost/" giving 80. "0", "70000", "localhost:70000", "abc" and ":" should all give null. "192.168.1.20:8888" should give 8888 with host "192.168.1.20". Finally, it should show that Number still rejects "localhost:8888", so the local box is unchanged.

@@ -1,15 +1,16 @@
 /*
  * Asks in a two-page dialog which port on the remote PC to reach, checks that something answers
  * there, and proposes a free port on this PC, returning both ports and the keep choice. The first
- * page rejects bad numbers and ports already open here, awaits the probe, and fills in the second
- * page's box. The second page checks that its port is still free. The local `remote` carries the
+ * page reads a number or a pasted address, rejects bad ones and ports already open here, awaits
+ * the probe, and fills in the second page's box. The second page checks that its port is still
+ * free. The local `remote` carries the
  * first page's port to the result.
  */
 namespace ValdaLia;
 
 /// <summary>
-/// The port a user reaches on the other PC, and the one it opens at on this PC: typed in
-/// rather than picked from a list, because what is wanted there is whatever they are running.
+/// The port a user reaches on the other PC, and the one it opens at on this PC: typed or pasted
+/// in rather than picked from a list, because what is wanted there is whatever they are running.
 /// </summary>
 internal static class TunnelWizard
 {
@@ -19,7 +20,7 @@
         Func<int, Task<string?>> probe, Func<int, int?> already)
     {
         var (remoteLabel, remoteBox) = WizardForm.Field("&Port on the remote PC", "",
-            help: "the number the program there listens on, for example 8888 for Resilio Sync's web page.");
+            help: "the number the program there listens on, such as 8888, or the address of its web page pasted in, such as http://localhost:8888/.");
         var localNote = WizardForm.Note("");
         var (localLabel, localBox) = WizardForm.Field("Port on &this PC", "",
             help: "where it opens here, as localhost and this number. Only this PC can use it.");
@@ -35,7 +36,10 @@
             Controls = [remoteLabel, remoteBox],
             Check = async () =>
             {
-                if (Number(remoteBox.Text) is not { } p) return ("Type the port as a number from 1 to 65535.", false);
+                if (RemotePort(remoteBox.Text, out var named) is not { } p)
+                    return ("Type the port as a number from 1 to 65535, or paste an address that includes it, such as localhost:8888.", false);
+                // Shows what was understood, so a pasted address turns into the number that is checked.
+                remoteBox.Text = p.ToString();
                 if (already(p) is { } taken) return ($"Port {p} on {pcName} is already at localhost {taken}. File, Remote ports open on this PC lists it.", false);
                 form!.ShowStatus($"Checking that something answers at port {p} there.", true);
                 var problem = await probe(p);
@@ -49,6 +53,8 @@
                 localNote.Text = here == p
                     ? $"Port {p} is free on this PC too, so it can be the same."
                     : $"Port {p} is already used on this PC, so the next free one, {here}, is filled in.";
+                if (named is not null && !string.Equals(named, pcName, StringComparison.OrdinalIgnoreCase))
+                    localNote.Text += $" The address you pasted names {named}, but port {p} is reached on {pcName}.";
                 return problem is null
                     ? null
                     : ($"{problem}{(problem.StartsWith("Nothing") ? " The program there may not be running yet." : "")}", true);
@@ -90,4 +96,25 @@
     /// Trims before parsing: " 80 " gives 80, while "0" and "70000" give null.
     /// </summary>
     internal static int? Number(string text) => int.TryParse(text.Trim(), out var n) && n is >= 1 and <= 65535 ? n : null;
+
+    /// <summary>
+    /// Reads the remote box, which takes the plain number or an address pasted from the program's
+    /// own page: "8888", ":8888", "localhost:8888" and "http://127.0.0.1:8888/gui" all give 8888,
+    /// and "http://localhost/" gives 80, its scheme's own port. Text naming no port, or one
+    /// outside 1 to 65535, gives null. <paramref name="host"/> is the computer the address names,
+    /// or null for a plain number or a loopback address.
+    /// </summary>
+    internal static int? RemotePort(string text, out string? host)
+    {
+        host = null;
+        var t = text.Trim();
+        if (Number(t) is { } plain) return plain;
+        if (t.StartsWith(':')) return Number(t[1..]);
+        // Without a scheme, Uri would read "localhost:8888" as the scheme "localhost", so one is
+        // put in front; it is not one Uri knows, so an address without a port gives -1, not a default.
+        if (!t.Contains("://")) t = "tcp://" + t;
+        if (!Uri.TryCreate(t, UriKind.Absolute, out var uri) || uri.Port is < 1 or > 65535) return null;
+        host = uri.IsLoopback ? null : uri.Host;
+        return uri.Port;
+    }
 }
